Reading EventID on a notification event whose payload fails to give its ID or Name throws. Because EventID is used to build error messages, that second failure can hide the problem being reported. EventID should always come back, keep whichever of the two values is readable, and say which one was not and what kind of exception it raised. Events with readable payloads must keep their present identifiers.

When the payload is an IInfo, EventID appends its ID, a colon and its Name in a single expression. Both are property reads on an arbitrary business object, and nothing here contains a failure in either of them. If Name is computed from something that is not loaded, its exception leaves the EventID getter. The notification proxies put EventID into their "While Processing [...]" error messages, probably from inside catch blocks. An exception there would replace the one about to be logged, so the log would lose the event and the original cause together.

The fix belongs in the getter rather than in each handler, because every handler that wants to name the event needs the same guarantee. Wrapping the whole expression in one try would be shorter, but a broken Name would then throw away a perfectly good ID, which is the most useful part when tracing a record. So I read the two values separately, each with its own fallback. Falling back to nothing at all would also be safe, but it would make a broken payload look like one with an empty name. A marker that carries the payload type, the member and the exception type says what went wrong. I leave out the exception's message, since it can be long or span several lines and this text sits inside another message.

Take a payload with ID 5 and Name "Doc". Today the appended part is "5:Doc", and it stays "5:Doc", because the ID, the colon and the name are still written in that order. Now take a payload of a type called SampleInfo with ID 5 whose Name throws a NullReferenceException. Today the read of EventID throws that exception. Afterwards the appended part is "5:<SampleInfo.Name unreadable: NullReferenceException>". If only the ID fails, its marker comes first, followed by the colon and the real name.

A few edges matter. The property is evaluated before anything is appended, so a failing read leaves no half-written fragment ahead of the marker. A null Name still adds nothing after the colon, just as string concatenation does now. A payload that is not an IInfo never enters this branch, so nothing changes for it. The catch is deliberately broad: I cannot predict which exceptions a business object raises, and a descriptive string is a poor place to be selective. The visible difference is that a caller relying on EventID to surface a broken payload no longer gets the exception; I think that is right for an identifier.

A test should pin four payloads: both values readable, Name throwing, ID throwing, and both throwing. The first must match today's text exactly, and the others must return without an exception and contain the right markers. The summary at the top of the source also needs a sentence on this, since it describes what EventID adds from the payload.

@@ -4,7 +4,9 @@
  * of these objects. Constructors that take a NotificationClass turn it into its description string
  * and chain to the string constructor, which maps document entities onto the archive class. The
  * five-argument overloads run that chain first and then set the propagate flag. EventKey and
- * EventID build uppercase identifiers, and EventID adds details specific to the payload.
+ * EventID build uppercase identifiers, and EventID adds details specific to the payload. EventID is
+ * used in error messages, so a payload ID or Name that throws is replaced by a marker naming the
+ * member and the exception type.
  */
 using System;
 using System.Collections;
@@ -154,12 +156,37 @@
 				IInfo info = eventObject as IInfo;
 				if ( info != null )
 				{
-					builder.Append( info.ID + ":" + info.Name );
+					// A payload that cannot be read must not raise a second exception while an error
+					// is being reported. ID and Name are read separately so that one failing does
+					// not lose the other.
+					try
+					{
+						builder.Append( info.ID );
+					}
+					catch ( Exception e )
+					{
+						builder.Append( DescribeUnreadable( info, "ID", e ) );
+					}
+					builder.Append( ":" );
+					try
+					{
+						builder.Append( info.Name );
+					}
+					catch ( Exception e )
+					{
+						builder.Append( DescribeUnreadable( info, "Name", e ) );
+					}
 				}
 				return builder.ToString();
 			}
 		}
         #endregion
+
+		private static string DescribeUnreadable( object payload, string member, Exception error )
+		{
+			return string.Format( "<{0}.{1} unreadable: {2}>",
+				payload.GetType().Name, member, error.GetType().Name );
+		}
 	}
 
 	#region Iterator
